The message box's button row is laid out with bare numbers that depend on each other: 75 and 23 for the button size, 81 for the width plus the gap, and 12 for the outer margin. They are repeated across the width, position and height calculations. Resizing the buttons means finding and updating every copy consistently. The geometry should be defined once, and every dialog should keep exactly its current size and layout.

Today the constructor hard-codes the button geometry in several places. The button size is `new Size(75, 23)`. The step between buttons is 81 in three places: the window width `results.Length * 81 + 12`, the start position `width - results.Length * 81`, and the advance `x += 81`. The button height shows up again as the 23 in `ClientSize`, beside the 12 of bottom margin. The 81 is only correct because it equals 75 plus a 6-pixel gap, and the comments spell that out by hand. If someone widens the buttons to fit a longer caption and changes only the `Size`, the row silently overlaps or drifts. Nothing in the code ties these numbers together.

I want named constants at the top of the class for the button width, height and gap, a pitch defined as width plus gap, and the outer margin. The arithmetic in the constructor then reads in terms of them. `ButtonPitch` becomes a compile-time expression rather than a second literal, so the relationship the comment describes is enforced by the compiler. I am not calling it `Margin`, because `Form` already has a `Margin` property and a field of that name would hide it. `OuterMargin` avoids that clash. I am also not putting the geometry in a helper method or a layout panel. The whole point is that nothing moves by a pixel, and the existing arithmetic is already correct. It only needs its inputs named.

I keep the scope to the button row. The text margins (`left = 12`, the 16-pixel top, the `+ 20` text padding) belong to the label and icon placement and can stay as they are. The comments around the width and `x` calculations currently quote 81, 75 and 6. They need rewording in terms of the constants so they stay true, while keeping the worked number for three buttons. The `ClientSize` comment needs the same treatment.

Concrete values show the layout is preserved. For YesNoCancel with short text, the current code gives width `max(..., 3 * 81 + 12) = 255` and first `x = 255 - 243 = 12`. The last button's right edge is `12 + 162 + 75 = 249`, which is `255 - 6`. With the constants, `ButtonPitch` is 81 and `OuterMargin` is 12, so every value comes out identical. Take an OK-only box with the Information icon, assuming a 32-pixel icon, and text measuring 100 pixels. Then `left` is 56 and width is `max(176, 93) = 176`, both before and after. The button sits at `x = 95` and the height is `bottom + 23 + 12` either way.

The `Text`, `DialogResult`, `AcceptButton` and `CancelButton` handling in the loop stays as it is. `ShowMessage` therefore returns the same answers, and both call sites keep working unchanged. A test should build the form for OK, OKCancel and YesNoCancel, with and without an icon. It should assert the same `ClientSize` and button `Location` values as before. It should also check that the last button's right edge is always `ClientSize.Width - 6`.

@@ -15,6 +15,14 @@
     /// </summary>
     public class MessageBoxForm : Form
     {
+        // Geometry of the button row; the pitch is one button plus the gap after it.
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+        private const int ButtonPitch = ButtonWidth + ButtonGap;
+        // Margin left of the button row and below it.
+        private const int OuterMargin = 12;
+
         public MessageBoxForm(string title, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Text = title;
@@ -51,12 +59,12 @@
             // message still clears the icon.
             int bottom = 16 + System.Math.Max(textSize.Height, 32) + 16;
             // The window is wide enough for the text block plus margin, or for the button row at
-            // 81 pixels each (75 for the button, 6 for the gap) plus 12; three buttons need at
-            // least 255.
-            int width = System.Math.Max(left + textSize.Width + 20, results.Length * 81 + 12);
-            // The last button's right edge lands at x + (n-1)*81 + 75 = width - 6, leaving a
-            // 6-pixel right margin.
-            int x = width - results.Length * 81;
+            // ButtonPitch pixels each (ButtonWidth plus ButtonGap) plus OuterMargin; three buttons
+            // need at least 255.
+            int width = System.Math.Max(left + textSize.Width + 20, results.Length * ButtonPitch + OuterMargin);
+            // The last button's right edge lands at x + (n-1)*ButtonPitch + ButtonWidth =
+            // width - ButtonGap, leaving a ButtonGap right margin.
+            int x = width - results.Length * ButtonPitch;
 
             foreach (DialogResult result in results)
             {
@@ -64,11 +72,11 @@
                 // The caption is the enum name in capitals, e.g. OK or CANCEL.
                 button.Text = result.ToString().ToUpper();
                 button.DialogResult = result;
-                button.Size = new Size(75, 23);
+                button.Size = new Size(ButtonWidth, ButtonHeight);
                 button.Location = new Point(x, bottom);
                 button.BackColor = SystemColors.Control;
                 Controls.Add(button);
-                x += 81;
+                x += ButtonPitch;
 
                 // The first button in the row (OK, Yes, Abort or Retry) answers Enter.
                 if (AcceptButton == null)
@@ -82,8 +90,8 @@
                 }
             }
 
-            // The height is the button row's top, plus 23 for the button, plus 12 of margin.
-            ClientSize = new Size(width, bottom + 23 + 12);
+            // The height is the button row's top, plus the button height, plus the outer margin.
+            ClientSize = new Size(width, bottom + ButtonHeight + OuterMargin);
         }
 
         /// <summary>
